Starting, completing and cancelling an activity each carry their own full copy of the same channel setup, null check, success flag and error recording, and differ only in the one service operation they invoke. Any correction to how such a request is made or how its failure is reported has to be repeated in each copy, and a missed one would make the three behave differently. Have that handling exist once for these three requests. Their signatures, return values, error recording and one-factory-per-request behaviour must stay exactly as callers know them today.

CompleteActivity and CancelActivity are the same method with one line exchanged. Each sets success to false, clears the last error, builds a ChannelFactoryHelper over a CustomNetNamedPipeBinding named ActivityManagerService, creates the channel, checks it for null, makes its call, sets success to true and records whatever was thrown. The only real content is serviceAccess.CompleteActivity(activity) in one and serviceAccess.CancelActivity(activity) in the other. StartActivity follows the same pattern around serviceAccess.StartActivity(activity).

Nothing is broken today, but the repetition is a hazard. The binding name, the address and the order of clearing, calling and flagging are all policy for how a request reaches the manager, and that policy is written out again for every operation. If someone adjusts the handling in CompleteActivity and forgets CancelActivity, the compiler says nothing, and callers get two slightly different meanings of false.

All three operations take the activity token and give nothing back that these methods use, so the varying part fits an Action<IActivityManager>. I let the body StartActivity already has become a private method, CallActivityManager, which runs the delegate it receives where the fixed call stands now. The three public methods then pass a lambda naming their operation and return the result. Each lambda captures only its own activity argument, and System is already imported, so no new using directive is needed.

I considered sharing only the construction of the channel factory. That would put the binding name in one place, but the null check, the success flag and the two catch clauses would still be repeated, and those are most of the bulk. Going the other way, I could stretch the shared method to operations that return data, but they probably need a result type or a local to carry the value out, plus their own fallback on failure. That makes the helper harder to read than the three cases justify, so I stop at the operations that already match.

The two catch clauses in CompleteActivity and CancelActivity look redundant, since both call SetLastError(e). I am not folding them together. The static type of e differs between them, so SetLastError may probably have an overload that treats a FaultException<ActivityFault> specially, and collapsing the clauses could then silently choose another one. The shared body should therefore keep both, and I will check it against the two bodies it replaces before relying on it.

Take CompleteActivity with a valid token and a reachable manager. Today the channel is created, the operation runs, success becomes true and the method returns true. Afterwards the lambda runs at the same point and success is set directly after it, so the result is again true. Now take CancelActivity when the service answers with an ActivityFault: today the throw skips success = true, the fault is recorded and false comes back. With the delegate the exception passes straight through call(serviceAccess), so the flag is skipped just the same and the caller still gets false.

Two quieter cases deserve care. If CreateChannel returns null, the operation is never invoked and the result is false with no new error recorded; the delegate stays inside that null check, so this holds. If closing the factory throws after the operation has succeeded, success is already true, so the present code records the error and still returns true. That is debatable, but callers may depend on it and this work is not the place to change it. The using block still wraps each individual call, so no factory is shared between requests. The header comment says each request method builds its own factory, which is no longer literally so, and I reword it to speak of each request.

Tests should pin that each public method reaches its own operation, because a lambda naming the wrong one would compile cleanly: all three accept the same ActivityToken. Against a stub manager, each method should trigger exactly its matching operation once, with the token it was given, and return true. A stub that throws a fault should yield false and a recorded error for all three, and a successful request afterwards should return true with that error cleared.

@@ -2,7 +2,7 @@
  * Client-side access to the activity manager. Subscribe opens a local net.tcp host whose callback
  * object turns the manager's starting, completed and canceled notifications into the inherited
  * ActivityStarting, ActivityCompleted and ActivityCanceled events, then registers through
- * InternalSubscribe. Each request method builds its own named-pipe channel factory to Address,
+ * InternalSubscribe. Each request builds its own named-pipe channel factory to Address,
  * makes one call (passing ClientToken where the contract takes it), and disposes the factory.
  * Exceptions are recorded with SetLastError and reported as false, a null token or an empty
  * collection. The callback host lives in the inherited host field until Unsubscribe or Dispose
@@ -172,6 +172,16 @@
         /// </returns>
         public bool StartActivity(ActivityToken activity)
         {
+            return CallActivityManager(x => x.StartActivity(activity));
+        }
+
+        /// <summary>
+        /// Makes a single call without a result to the activity manager.
+        /// </summary>
+        /// <param name="call">The call to make on the service channel.</param>
+        /// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
+        private bool CallActivityManager(Action<IActivityManager> call)
+        {
             bool success = false;
             ClearLastError();
             try
@@ -181,7 +191,7 @@
                     IActivityManager serviceAccess = fac.CreateChannel();
                     if (serviceAccess != null)
                     {
-                        serviceAccess.StartActivity(activity);
+                        call(serviceAccess);
                         success = true;
                     }
                 }
@@ -206,29 +216,7 @@
         /// </returns>
         public bool CompleteActivity(ActivityToken activity)
         {
-            bool success = false;
-            ClearLastError();
-            try
-            {
-                using (var fac = new ChannelFactoryHelper<IActivityManager>(new CustomNetNamedPipeBinding("ActivityManagerService"), new EndpointAddress(Address)))
-                {
-                    IActivityManager serviceAccess = fac.CreateChannel();
-                    if (serviceAccess != null)
-                    {
-                        serviceAccess.CompleteActivity(activity);
-                        success = true;
-                    }
-                }
-            }
-            catch (FaultException<ActivityFault> e)
-            {
-                SetLastError(e);
-            }
-            catch (Exception e)
-            {
-                SetLastError(e);
-            }
-            return success;
+            return CallActivityManager(x => x.CompleteActivity(activity));
         }
 
         /// <summary>
@@ -240,29 +228,7 @@
         /// </returns>
         public bool CancelActivity(ActivityToken activity)
         {
-            bool success = false;
-            ClearLastError();
-            try
-            {
-                using (var fac = new ChannelFactoryHelper<IActivityManager>(new CustomNetNamedPipeBinding("ActivityManagerService"), new EndpointAddress(Address)))
-                {
-                    IActivityManager serviceAccess = fac.CreateChannel();
-                    if (serviceAccess != null)
-                    {
-                        serviceAccess.CancelActivity(activity);
-                        success = true;
-                    }
-                }
-            }
-            catch (FaultException<ActivityFault> e)
-            {
-                SetLastError(e);
-            }
-            catch (Exception e)
-            {
-                SetLastError(e);
-            }
-            return success;
+            return CallActivityManager(x => x.CancelActivity(activity));
         }
 
         /// <summary>
